Supply drops always come down to world height 0. They fall until they are 0.1 above it and then snap to 0. On a map whose floor, platform or deck sits higher, the crate sinks into the surface, and the reload item it leaves is created there too.

Designers need a way to set the height the drop lands on. It should work as a field and as a message, the same way the weapon type is sent. The landing animation and effect should play exactly once, even if a large frame step carries the crate past the landing line.

Today `Update` decides everything from the crate's height. While `position.y` is above 0.1f the crate moves down by `fallSpeed * Time.deltaTime`. Once it is at or below 0.1f, the else branch looks at whether y is still above 0. If it is, the crate plays the landing clip, spawns `landingEffect` and snaps y to 0. The comment says this runs for a single frame, because after the snap `y>0f` is false and later frames fall through to the `delayDestory` countdown. When the countdown ends, the crate sends its position and weapon type to the game controller and destroys itself. So the ground is hard-coded twice, once as 0.1f and once as 0f, and the "have I landed" state is encoded in the position itself.

That encoding causes two problems. The first is that no other surface height is possible. With a floor at y = 2, a drop spawned at y = 10 keeps falling through the floor down to 0.1 and lands at 0. `CreateReloadPos` then receives a position two units under the floor, so the pickup is buried as well.

The second is that the single-frame landing relies on one frame stopping between 0 and 0.1. Suppose `fallSpeed` is 1.5 after the random offset, a frame takes 0.1 s, and the crate is at 0.12. Since 0.12 > 0.1, the crate moves 0.15 down to -0.03. On the next frame it is not above 0.1, and it is not above 0 either. It goes straight to the countdown at -0.03, with no landing clip, no landing effect and no snap. A drop that starts at or below 0 behaves the same way.

I want to add a public `groundHeight` that defaults to 0f, so every existing drop keeps landing where it does now. I also want a private `landed` flag to replace the position test. Falling continues while y is above `groundHeight + 0.1f`. Otherwise the crate lands. Landing sets the flag, plays `landingClip`, spawns `landingEffect` at the pre-snap position as before, and then sets y to `groundHeight`. The countdown runs only once `landed` is true, and its body stays as it is: position first, then type, then `Destroy`. I am moving the landing into its own small method so `Update` reads as "falling, or landed and counting down". That also fixes the stale comment about the y snap to 0.

I considered raycasting down in `Start` to find the surface automatically. But the ray would also find players, enemies or other crates below the drop, and the behaviour would then depend on who happens to be underneath. An explicit height is predictable and matches how the other drop settings are exposed. The scene code builds the crate and then adds the component, so it can set the public field directly.

Other spawners talk to this object through `SendMessage`, as with `ReloadWeaponType`. So I will also accept a `LandingHeight(float)` message that sets `groundHeight`. It is ignored once the crate has landed, so a late message cannot make a resting crate jump up or down.

Edge cases follow from this design. A crate spawned at or below `groundHeight + 0.1f` now lands on its first `Update` and is lifted or lowered onto the surface. Before, a crate below 0 skipped the landing entirely, so this is an intended difference. With the default 0, a crate that stops exactly between 0 and 0.1 behaves as before: it lands that frame, snaps to 0, and counts down `delayDestory` on the following frames. One detail changes in timing. Previously a crate that landed at exactly y = 0 without needing a snap went directly into the countdown. Now it always spends its first grounded frame landing. That costs one frame before the countdown starts, which is negligible. The trigger pickup and enemy paths do not touch the landing state, so they stay the same.

A test should spawn a drop with `groundHeight` set to 2 and step frames until it lands. It should then check that y equals 2 and that the reload position sent equals the crate's final position. A second test should use a large frame step from just above 0.1 and check that the landing effect is spawned exactly once and that the crate ends at y = 0, not below it. The existing checks that count `ReloadParachute(Clone)` objects should not be affected.

@@ -11,6 +11,9 @@
 	
 	public float fallSpeed = 1f;
 	public float delayDestory = 1f;
+	// Height of the surface the drop lands on; 0 is the usual battle floor. It can also be
+	// sent with the LandingHeight message before the drop lands.
+	public float groundHeight = 0f;
 	public GameObject reloadEffect;
 	public GameObject destoryEffect;
 	public GameObject landingEffect;
@@ -21,6 +24,9 @@
 	GameObject gameManager;
 	
 	int reloadWeaponType;
+	
+	// Set once the landing has played; from then on only the countdown runs.
+	bool landed;
 
 	// Use this for initialization
 	void Awake () {
@@ -37,34 +43,49 @@
 	}
 	
 	void Update () {
-		if(thisTransform.position.y>0.1f)
+		if(!landed)
 		{
-			thisTransform.Translate(Vector3.down * Time.deltaTime * fallSpeed);
-		}
-		else
-		{
-			// Runs for a single frame: the y snap to 0 makes later frames take the countdown
-			// branch.
-			if(transform.position.y>0f)
+			if(thisTransform.position.y>groundHeight+0.1f)
 			{
-				gameObject.animation.Play(landingClip);
-				Instantiate(landingEffect, thisTransform.position, thisTransform.rotation);
-				thisTransform.position = new Vector3(thisTransform.position.x, 0f, thisTransform.position.z);
+				thisTransform.Translate(Vector3.down * Time.deltaTime * fallSpeed);
 			}
-			else if((delayDestory -= Time.deltaTime)<0f)
+			else
 			{
-				// The position is sent before the type.
-				gameManager.SendMessage("CreateReloadPos", gameObject.transform.position);
-				gameManager.SendMessage("CreateReload", reloadWeaponType);
-				Destroy(gameObject);
+				Land();
 			}
 		}
+		else if((delayDestory -= Time.deltaTime)<0f)
+		{
+			// The position is sent before the type.
+			gameManager.SendMessage("CreateReloadPos", gameObject.transform.position);
+			gameManager.SendMessage("CreateReload", reloadWeaponType);
+			Destroy(gameObject);
+		}
+	}
+	
+	// Runs once, even if the last fall step went past groundHeight: plays the landing and
+	// rests the drop on groundHeight.
+	void Land()
+	{
+		landed = true;
+		gameObject.animation.Play(landingClip);
+		Instantiate(landingEffect, thisTransform.position, thisTransform.rotation);
+		thisTransform.position = new Vector3(thisTransform.position.x, groundHeight, thisTransform.position.z);
 	}
 	
 	void ReloadWeaponType(int i)
 	{
 		// Stays 0 until this message arrives.
 		reloadWeaponType = i;
+	}
+	
+	void LandingHeight(float h)
+	{
+		// Ignored once landed, so a resting drop never jumps.
+		if(!landed)
+		{
+			groundHeight = h;
+		}
 	}
 	
 	void OnTriggerEnter(Collider Coll)
